Once the frog starts its croaking loop, it carries on until something calls StopLoopJump, so a scene that wants it to croak for a few seconds and jump back down has to run its own timer. Let a duration be set on the frog in the inspector, after which it stops by itself. Frogs without a duration must keep looping as they do now, and stopping one early must still work.

LoopJump sets the LoopAction bool on the Animator and, if SE_Frog is assigned, plays its clip with audio.loop on. Nothing in the method bounds either of them, so the loop is open-ended and ending it is left to whoever calls StopLoopJump. The other timings of the sequence, such as fJumpDownMoveTime and fJumpDownDelayTime, are public fields on the component, so the length of the loop is the odd one out. I want it to be one more public float, fLoopJumpTime, in seconds, with 0 meaning no limit. Existing frogs then get 0 and never start a countdown.

When the time is up, I call StopLoopJump rather than clearing LoopAction or jumping down directly. Its comment says only a frog that has jumped up and is not already stopping can stop, and an automatic stop should obey the same rule and take the same way down. One consequence is that if someone calls LoopJump on a frog that never jumped up, the countdown ends in a StopLoopJump that is refused, and the frog keeps looping. That is how a manual stop behaves there too, so I leave it.

The simplest countdown would be a single WaitForSeconds followed by the stop, but it goes wrong when a caller stops the frog early. With a limit of 10, a stop after 3 seconds and a new jump soon after, the old wait would still fire and cut the second loop short. So I count frame by frame and give up as soon as LoopAction is false. This relies on StopLoopJump leading to LoopAction being cleared, which is probably its whole purpose but is worth checking. LoopJump is also public and could be called again while the frog is already looping; stopping any running countdown by name before starting a new one gives the latest call the full duration instead of leaving two counts running.

Take fLoopJumpTime at 2 with frames of 0.5 seconds. At present LoopAction stays true after those 2 seconds and indefinitely beyond them. With the countdown, the elapsed time goes 0.5, 1, 1.5, 2 over four frames, the loop condition fails and StopLoopJump is called. With fLoopJumpTime at 0, the check in LoopJump is false and the method does only what it does today. Because the count uses Time.deltaTime, it follows the time scale and halts when the game is paused that way.

The MiniGames7Tests class adds this component to an object with AddComponent, which a new field with a default does not disturb. Tests should pin down that a zero duration never stops the loop, that a positive one triggers the stop only once the time has passed, and that an early stop followed by another jump gives the second loop its full length. The actual descent also depends on the Animator reaching its states, so that part probably needs a play-mode check.

@@ -38,6 +38,10 @@
 	public float fJumpDownDelayTime = 0.5f;
 
 	public string o___________o3 = "------------------------";	
+	
+	// Seconds the looping action runs before the frog stops by itself. Zero or below loops until
+	// StopLoopJump is called.
+	public float fLoopJumpTime = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -136,6 +140,33 @@
 			audio.clip = SE_Frog.audio.clip;
 			audio.Play();
 		}
+		
+		if(fLoopJumpTime > 0)
+		{
+			// Calling LoopJump again while looping starts the count over.
+			StopCoroutine("LoopJumpTimeCoroutine");
+			StartCoroutine("LoopJumpTimeCoroutine");
+		}
+	}
+	
+	IEnumerator LoopJumpTimeCoroutine()
+	{
+		float fElapsedTime = 0f;
+		
+		while(fElapsedTime < fLoopJumpTime)
+		{
+			yield return null;
+			
+			// A loop that was stopped early ends the count, so it cannot cut the next loop short.
+			if(GetComponent<Animator>().GetBool("LoopAction") == false)
+			{
+				yield break;
+			}
+			
+			fElapsedTime += Time.deltaTime;
+		}
+		
+		StopLoopJump();
 	}
 	
 	public void StopLoopJump()
